The helper that catches the address a key press hands to the browser is unreliable. The stand-in writes the address straight into the file the helper waits for, so the helper can read it before the text is there and return an empty string. If the stand-in never runs, the test fails with a bare missing-file error that says nothing about the cause. The same happens if it could not be made executable. An unset PATH also leaves the current directory on the search path. Tests should get the whole address or a clear failure.

OpenedUrl sets up a throwaway folder holding a shell script called xdg-open. It puts that folder at the front of PATH, runs the caller's key press, and reads back the address the script wrote. The script is a single echo that redirects "$1" into "$0.url". The helper polls for up to fifty rounds of 100 ms until that file exists. It then sleeps once more for 100 ms and reads the file.

The weak point is that existence of the file and completeness of its contents are two different moments. The shell creates and truncates the target of the redirection first and only then lets echo write into it. The polling loop can notice the file in between. The extra fixed sleep only narrows the window and does not close it. On a loaded machine the helper can return "". The test then reports an address mismatch against the expected link, which points the reader at the wrong thing.

I want the file to appear only when it is complete. I will have the script echo into "$0.tmp" and then mv that file to "$0.url". Both names live in the same folder, so mv is a rename and is atomic. The file the helper polls for either does not exist or holds the full line. With that in place the trailing fixed sleep serves no purpose and I drop it. I considered reading in a loop until the text is non-empty or ends in a newline. That still depends on timing and on the script's output format, and the rename removes the question altogether.

The second weakness is how the helper fails. When nothing is opened, the loop runs out after roughly 5 seconds. The extra 100 ms sleep follows, and then File.ReadAllText throws FileNotFoundException naming a temp path that ends in xdg-open.url. I will check for the file after the loop. If it is missing, I will throw InvalidOperationException saying nothing was opened within 5 seconds of the key press. The method's comment will mention this, so the contract is stated where it is defined.

The chmod step is a related silent failure. Its process is started and waited for, but its exit code is ignored. If it fails, the script is not executable and the shell search skips it. The real xdg-open is then launched, or none, and the test again ends in the unhelpful missing-file error. I will wrap the process in using, wait, and throw if ExitCode is not zero. I will also quote the path in the argument string so a temp folder containing a space does not split it.

The PATH line has a small edge. When PATH is unset, the current code builds folder + ":" + null, which is folder followed by a trailing empty entry. An empty entry means the current directory, so the stand-in folder would be followed by whatever happens to sit in the working directory. I will use just the folder when PATH is null or empty. The finally block restores the saved value unchanged, and setting it back to null removes the variable again, which is the right restoration.

Two examples. First, a key press whose handler calls xdg-open with an address: today the helper usually returns it trimmed, but it can return "" if it catches the file between creation and write. Afterwards it always returns the trimmed address, since the file is only visible once complete. Second, a key press that opens nothing: today the helper throws FileNotFoundException after about 5.1 seconds. Afterwards it throws InvalidOperationException after about 5 seconds with a message naming the actual cause. Callers that pass a real opening action get the same string as before.

Nothing else in the fixture changes. Start, Choose, PanelText, Paint and StubResults are untouched, and the method's name and signature stay the same. The rename only works if the temp file and the result sit in the same folder, which holds because both derive from $0. A test worth pinning down is that a press which opens nothing fails with the new message rather than a missing-file error. No existing test calls OpenedUrl, so the normal path is not covered by a test either.

@@ -23,22 +23,31 @@
       "..", "..", "..", "..", "..", "stubs", "download", "F1_2012.dat"));
 
     // Presses a key with a stand-in xdg-open on PATH and returns the address it was handed.
+    // Fails with a clear message if nothing is opened within five seconds of the press.
     public static string OpenedUrl(Action press)
     {
       string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(folder);
       string browser = Path.Combine(folder, "xdg-open");
-      File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.url\"\n");
-      System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
+      // Write to a temporary name first and rename, so the address file appears only once complete.
+      File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.url\"\n");
+      using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + browser + "\""))
+      {
+        chmod.WaitForExit();
+        if (chmod.ExitCode != 0)
+          throw new InvalidOperationException("Could not make the stand-in browser executable: " + browser);
+      }
       string path = Environment.GetEnvironmentVariable("PATH");
-      Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+      Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? folder : folder + ":" + path);
       try
       {
         press();
-        for (int i = 0; i < 50 && !File.Exists(browser + ".url"); i++)
+        string opened = browser + ".url";
+        for (int i = 0; i < 50 && !File.Exists(opened); i++)
           System.Threading.Thread.Sleep(100);
-        System.Threading.Thread.Sleep(100);
-        return File.ReadAllText(browser + ".url").Trim();
+        if (!File.Exists(opened))
+          throw new InvalidOperationException("Nothing was opened within 5 seconds of the key press.");
+        return File.ReadAllText(opened).Trim();
       }
       finally
       {
